The chance rolls, the random float and the list shuffle in Utils can never be played back: every run gives different results, so a sequence of steals, shots and shuffled lists that looks wrong cannot be produced again to study it. We want to be able to pick a number and have these three follow a fixed sequence from it, identical on every device, then go back to ordinary randomness. It should also be possible to ask which of the two is in force. Code that never asks for this must keep getting the engine's random numbers as today.

All three random helpers go straight to the engine. DicePonderation compares Random.Range(0, 100) with the percentage, RandomRangeFloat passes its two bounds to Random.Range, and Shuffle asks for Random.Range(0, i + 1) at each step of its loop. None of them takes or keeps anything that would let a caller choose the sequence, so two runs with the same calls in the same order have no reason to agree.

That matters because these helpers decide things a player sees. The tutorial steal rolls DicePonderation with a probability that falls by five per attempt, and the tutorial jump shot picks a frame between 11.1 and 20.9 with RandomRangeFloat. When such a chain of outcomes looks off, the useful thing is to run it again exactly, and today that is a matter of luck.

The shortest route would be to seed the engine's own generator. I decide against it because that generator is global: anything else in the game that draws from it, probably including code that calls Random directly, would move the sequence along between two of our draws. A single extra draw for some visual effect would then shift every later steal. Seeding it would also alter the numbers that unrelated code receives, which nobody asks for here.

Passing a generator into each helper is the other obvious design. It would be cleaner in isolation, but every caller would have to carry the object around, and the existing calls would gain nothing unless they were rewritten. A switch held in this static class, next to the possession state it already keeps in static fields, reaches all current callers with their present signatures.

For the numbers themselves I could use System.Random, but its sequence is a matter of the runtime library, and I want the same seed to mean the same thing on every device. A multiplicative generator with modulus 2147483647 and multiplier 48271 is one line of integer arithmetic. The product stays far below the limit of a ulong, so nothing overflows or depends on floating-point behaviour while the state advances. It is plenty for gameplay rolls and makes no claim beyond that.

The modulus is prime, so a state between 1 and 2147483646 never becomes 0. That lets 0 serve as the mark for "no seed, ask the engine", and one field holds both the mode and the position. The seed has to be mapped into that range first: I take it as an unsigned number, reduce it by 2147483646 and add 1, so zero and negative seeds are legal. Every seed shares its sequence with at least one other, which is harmless.

Small seeds need some care. One step from a small state is still small: without preparation, every seed from 0 to 443 would give 0 as its first number out of 100, so the first roll would succeed for any positive chance. Discarding three steps when the sequence begins spreads neighbouring seeds apart. I do this at the start only, so each later draw costs one step.

Take seed 7 as an example. The state begins at 8 and stands at 1741224500 after the three discarded steps. The next step gives 285379567, a fraction of about 0.1329, which is 13 out of 100. A first call of DicePonderation(20) is therefore true, while DicePonderation(10) in its place would be false, every time. Under the present lines each of those calls depends on whatever Random.Range(0, 100) happens to return. If RandomRangeFloat(11.1f, 20.9f) comes second, the fraction is about 0.7436 and the result about 18.39.

The limits of the helpers have to survive in the new mode. The fraction runs from 0 to just under 1, so a draw out of 100 lies between 0 and 99: a percentage of 0 or less is never met and 100 or more always is, as the comment on DicePonderation promises. In Shuffle the drawn index runs from 0 to i inclusive, which is what the loop needs. For the float I do the sum in double and convert last, and reversed bounds still give a value between the two.

The sequence depends on the order of calls, not only on the seed. A roll and a float each consume one number, and a shuffle of n items consumes n minus 1, so an empty or single-item list consumes none. Any additional call between two others moves everything after it, which is why the comment speaks of the same seed and the same calls. Draws made on the engine directly elsewhere stay outside this, and whether a full match can be replayed still has to be checked against how much of it draws that way.

Because the state is static, it stays in force until someone ends it. Whoever starts a sequence must therefore also stop it, and a caller needs a way to see whether one is still running, so I expose that as a read-only property. The helpers test the same property, which keeps the answer and the behaviour from drifting apart. Starting again with the same seed rewinds to the beginning, so a retry needs no separate reset.

A test should start with a seed, record a mixed run of rolls, floats and a shuffle, start again with that seed and expect equal results. It should pin the seed 7 values above so that the arithmetic cannot change unnoticed, and try 0, a negative seed and the largest int. It should also check percentages 0 and 100 over many draws, that a shuffled list keeps its items, and that the property goes from false to true and back. After the sequence ends, the three helpers take the same Random.Range calls they make now.

@@ -3,8 +3,8 @@
 using System.Globalization;
 
 /// <summary>
-/// Shared helpers: random draws, court distances, possession tracking, experience levels and text
-/// formats.
+/// Shared helpers: random draws (repeatable from a seed on request), court distances, possession
+/// tracking, experience levels and text formats.
 /// </summary>
 public static class Utils
 {
@@ -14,6 +14,12 @@
 	static Dictionary<int, string> m_references = new Dictionary<int, string>();
 	static BasketTeam m_lastAttacking;
 	static int m_lastPosesionTime;
+
+	// Seeded draws: state = state * multiplier % modulus. The modulus is prime, so a running state
+	// never gets to 0; 0 means that the engine draws.
+	const uint DRAW_MODULUS = 2147483647;
+	const uint DRAW_MULTIPLIER = 48271;
+	static uint m_drawState = 0;
 
 	public struct VALUE_PLAYER
 	{
@@ -34,16 +40,47 @@
 	}
 
 	/// <summary>
+	/// True while the draws of this class follow a seed, false while they come from the engine.
+	/// </summary>
+	public static bool HasRepeatableDraws
+	{
+		get { return m_drawState != 0; }
+	}
+
+	/// <summary>
+	/// From here on the draws of this class follow the seed: the same seed and the same calls give
+	/// the same results on every device. Calling it again starts over. Lasts until
+	/// EndRepeatableDraws.
+	/// </summary>
+	public static void BeginRepeatableDraws(int _seed)
+	{
+		m_drawState = unchecked((uint)_seed) % (DRAW_MODULUS - 1) + 1;
+		// Small seeds start with small numbers; the first steps are dropped to spread them.
+		for (int i = 0; i < 3; i++)
+			NextDraw();
+	}
+
+	/// <summary>
+	/// Back to the random numbers of the engine.
+	/// </summary>
+	public static void EndRepeatableDraws()
+	{
+		m_drawState = 0;
+	}
+
+	/// <summary>
 	/// True with the given chance in percent: 0 or less never, 100 or more always.
 	/// </summary>
 	public static bool DicePonderation(int _percent)
 	{
-		return Random.Range(0, 100) < _percent;
+		return DrawBelow(100) < _percent;
 	}
 
 	public static float RandomRangeFloat(float _min, float _max)
 	{
-		return Random.Range(_min, _max);
+		if (!HasRepeatableDraws)
+			return Random.Range(_min, _max);
+		return (float)(_min + NextDraw() * ((double)_max - _min));
 	}
 
 	/// <summary>
@@ -53,11 +90,31 @@
 	{
 		for (int i = _list.Count - 1; i > 0; i--)
 		{
-			int j = Random.Range(0, i + 1);
+			int j = DrawBelow(i + 1);
 			T tmp = _list[i];
 			_list[i] = _list[j];
 			_list[j] = tmp;
 		}
+	}
+
+	/// <summary>
+	/// Whole number from 0 to _count - 1, from the seeded sequence if there is one, else from the
+	/// engine.
+	/// </summary>
+	static int DrawBelow(int _count)
+	{
+		if (!HasRepeatableDraws)
+			return Random.Range(0, _count);
+		return (int)(NextDraw() * _count);
+	}
+
+	/// <summary>
+	/// Next step of the seeded sequence, from 0 to just under 1.
+	/// </summary>
+	static double NextDraw()
+	{
+		m_drawState = (uint)((ulong)m_drawState * DRAW_MULTIPLIER % DRAW_MODULUS);
+		return (m_drawState - 1) / (double)(DRAW_MODULUS - 1);
 	}
 
 	public static bool Contains(int[] _array, int _value)
